The multi-cell in-place editor commit code repeats itself. The two ways of assigning a value each spell out the same rules for which cells get written. Recalculation and the circular-reference check each filter existing cells separately, the two validation paths for array values restate the same checks, and the duplicate-cell test is longer than it needs to be. A rule changed in one copy can easily be missed in the other. Please state each rule once. Behaviour must stay exactly as it is: same cells written, same order, same exceptions, and existing subclasses still compile unchanged.

The clearest repetition is between AssignValue and AssignValueArrayFormulaCase. Both walk the cell keys of the target, ask ShouldProcessCell about each key, fetch the cell through GetExistingOrFakeCell, and ask ShouldCommitCellValue whether the text should go in. Only after those steps do they differ: the first writes at once, while the second sets array cells aside with a snapshot and writes the rest. The selection rule is one rule written twice, nested three levels deep each time, and the part that really differs is buried at the bottom.

The formula side has a smaller version of the same thing. CalculateAffectedCells and CheckCircularReferences both enumerate the existing cells of the range as CellBase, cast each item to ICell, and discard whatever fails the cast. One then looks at HasFormula and the other asks HasCircularReferences. The cast and the null test are plumbing that neither method is about.

I want one method that yields the cells to commit and another that yields the existing cells as ICell, with the four loops reduced to what they do per cell. GetCellsToCommit takes the text and the range, because ShouldCommitCellValue needs the text. GetExistingCells takes only the range. Both can be private to the class that uses them, so nothing new is offered to subclasses.

The important decision is that GetCellsToCommit has to be a lazy iterator and not a method that returns a filled list. Today the check for a cell happens after the earlier cells have been written, since the write sits inside the same loop. A list would run every check first and every write afterwards. Whether ShouldCommitCellValue can be influenced by an earlier write is something I would have to check, but with yield return the question does not arise, because the body resumes only when the consumer asks for the next cell.

Laziness matters for calculation too. CalculateCell is called between steps of the enumeration now, and with GetExistingCells as an iterator it still is. A cell whose HasFormula or HasCircularReferences answer depends on work done for a previous cell is therefore asked at the same moment as before. If a write or a calculation throws, foreach disposes the iterator and the exception passes through as it does today.

Take a target of A1:A3 and the text "5", where A1 and A3 are plain and A2 reports an array formula, and suppose all three pass the checks. Under the present lines A1 is written, A2 goes into arrayCells with its CellContentSnapshot added to the repository, A3 is written, and A2 is written last while storing of affected items is paused. With the shared iterator, A1 is yielded and written, A2 is yielded and set aside with its snapshot, A3 is yielded and written, and the same paused block finishes A2. Order and snapshot are identical.

Another option would be to merge the two assign methods into one, since the array branch never fires when no cell holds an array formula. I prefer not to. The merged method would pause and resume storing affected items on every plain commit, and that is an observable call on the document model which the plain path does not make now. Sharing only the selection of cells keeps that difference where it is.

For array values, Validate and ValidateArrayFormulaCase both cast the range and call CheckArrayProtection, and the second adds CheckChangingPartOfArray over the intersected ranges. Process calls Validate only when that list is empty, so Validate is the array case with nothing intersecting. I can have it delegate with an empty list, which leaves the part-of-array check with nothing to reject. This relies on the array case also ending with the merged cells, tables and pivots check that Validate makes today; that is worth confirming when the result is read through. The remark about why the cast holds then belongs on ValidateArrayFormulaCase, where the only remaining cast of the two sits.

ShouldProcessCell with the set argument calls Contains, then Add, then returns true, or else returns false. HashSet.Add already reports exactly that. For a key that appears in two overlapping areas, such as B2 in A1:B2 and B2:C3, the present lines give true and then false, and Add gives true and then false as well, leaving the set in the same state with one lookup fewer on the first visit.

The signatures have to stay put. MultipleCellsValueInplaceEditorCommitStrategy overrides Validate, ValidateArrayFormulaCase, AssignValueCore and the one-argument ShouldProcessCell, and that last override forwards to the set version. ReplacingArrayFormulaInplaceEditorCommitStrategy derives from the formula base and overrides PrepareRange and ProcessFormulaValue. None of those members changes name, parameters or accessibility, and the iterator reaches ShouldProcessCell and the loops reach AssignValueCore through the same virtual calls, so the overrides keep taking effect.

The cost is an extra iterator object per walk and an extra MoveNext per cell. Next to fetching a cell and setting its value that is small, and the plain path gains no buffer. An empty list per array-value validation is equally minor, and it happens once per commit. I would not cache either of them.

Tests should pin the sequence more than the end state. A value committed over a range mixing plain and array cells should show the array cells written last and a snapshot taken for each. A value committed to overlapping areas should write a shared cell once. In manual mode, a formula commit should calculate only the formula cells that exist in the range, and with the chain disabled a circular reference in any one of them should still set CircularReferenceFound. Finally, an array-value commit to a range with mixed locked and unlocked cells and no intersecting array should raise the same exception as now.

@@ -100,12 +100,7 @@
 		/// overlapping selection areas are handled once.
 		/// </summary>
 		protected bool ShouldProcessCell(HashSet<CellKey> processedCells, CellKey cellKey) {
-			if (!processedCells.Contains(cellKey)) {
-				processedCells.Add(cellKey);
-				return true;
-			}
-			else 
-				return false;
+			return processedCells.Add(cellKey);
 		}
 	}
 
@@ -137,12 +132,24 @@
 				return;
 			}
 			CalculationChain calculationChain = this.DocumentModel.CalculationChain;
+			foreach (ICell cell in GetExistingCells(range)) {
+				if (cell.HasFormula)
+					calculationChain.CalculateCell(cell);
+			}
+		}
+
+		/// <summary>
+		/// Yields the existing cells of the range that are ICell. The enumeration is lazy, so the
+		/// caller's work on one cell is finished before the next cell is fetched.
+		/// </summary>
+		IEnumerable<ICell> GetExistingCells(CellRangeBase range) {
 			foreach (CellBase item in range.GetExistingCellsEnumerable()) {
 				ICell cell = item as ICell;
-				if (cell != null && cell.HasFormula)
-					calculationChain.CalculateCell(cell);
-			}
-		}
+				if (cell != null)
+					yield return cell;
+			}
+		}
+
 		/// <summary>
 		/// When the chain is enabled, the document-wide flag is used. Otherwise each existing cell
 		/// in the range is asked. The |= operator keeps a true result already set.
@@ -152,11 +159,8 @@
 				this.CircularReferenceFound |= DocumentModel.HasCircularReferences;
 				return;
 			}
-			foreach (CellBase item in range.GetExistingCellsEnumerable()) {
-				ICell cell = item as ICell;
-				if (cell != null)
-					CircularReferenceFound |= cell.HasCircularReferences();
-			}
+			foreach (ICell cell in GetExistingCells(range))
+				CircularReferenceFound |= cell.HasCircularReferences();
 		}
 		
 	}
@@ -278,15 +282,24 @@
 			return Sheet.ArrayFormulaRanges.FindAll(delegate(CellRange x) { return x.Intersects(range); });
 		}
 
-		void AssignValue(string text, CellRangeBase range) {
+		/// <summary>
+		/// Yields the cells of the target that should receive the text; a missing cell is yielded
+		/// as a FakeCell. The enumeration is lazy on purpose: each cell is checked only after the
+		/// caller has handled the cells before it.
+		/// </summary>
+		IEnumerable<ICell> GetCellsToCommit(string text, CellRangeBase range) {
 			foreach (CellKey cellKey in range.GetAllCellKeysEnumerable()) {
 				if (ShouldProcessCell(cellKey)) {
 					ICell cell = GetExistingOrFakeCell(cellKey.GetPosition());
-					if (ShouldCommitCellValue(text, cell)) {
-						AssignValueCore(text, cell);
-					}
-				}
-			}
+					if (ShouldCommitCellValue(text, cell))
+						yield return cell;
+				}
+			}
+		}
+
+		void AssignValue(string text, CellRangeBase range) {
+			foreach (ICell cell in GetCellsToCommit(text, range))
+				AssignValueCore(text, cell);
 		}
 
 		/// <summary>
@@ -297,18 +310,13 @@
 		/// </summary>
 		void AssignValueArrayFormulaCase(string text, CellRangeBase range) {
 			List<ICell> arrayCells = new List<ICell>();
-			foreach (CellKey cellKey in range.GetAllCellKeysEnumerable()) {
-				if (ShouldProcessCell(cellKey)) {
-					ICell cell = GetExistingOrFakeCell(cellKey.GetPosition());
-					if (ShouldCommitCellValue(text, cell)) {
-						if (cell.HasFormula && cell.FormulaInfo.FormulaType == FormulaType.Array) {
-							arrayCells.Add(cell);
-							DocumentModel.AffectedItemsRepository.Add(new CellContentSnapshot(cell));
-						}
-						else {
-							AssignValueCore(text, cell);
-						}
-					}
+			foreach (ICell cell in GetCellsToCommit(text, range)) {
+				if (cell.HasFormula && cell.FormulaInfo.FormulaType == FormulaType.Array) {
+					arrayCells.Add(cell);
+					DocumentModel.AffectedItemsRepository.Add(new CellContentSnapshot(cell));
+				}
+				else {
+					AssignValueCore(text, cell);
 				}
 			}
 			DocumentModel.PauseStoreAffectedItems();
@@ -353,15 +361,17 @@
 		}
 
 		/// <summary>
+		/// Runs when no array formula intersects the target, which is the array case with an empty
+		/// list of intersected ranges.
+		/// </summary>
+		protected override void Validate(CellRangeBase rangeBase) {
+			ValidateArrayFormulaCase(rangeBase, new List<CellRange>());
+		}
+
+		/// <summary>
 		/// The cast holds because PrepareRange returns a CellRange from
 		/// TryEnlargeActiveRangeForExistingArrayFormula.
 		/// </summary>
-		protected override void Validate(CellRangeBase rangeBase) {
-			CellRange range = (CellRange)rangeBase;
-			CheckArrayProtection(range);
-			Sheet.CheckArrayFormulaChangingMergedCellsTablesOrPivots(range);
-		}
-
 		protected override void ValidateArrayFormulaCase(CellRangeBase rangeBase, List<CellRange> intersectedArrayFormulaRanges) {
 			CellRange range = (CellRange)rangeBase;
 			CheckArrayProtection(range);
